Restarting `C1AutoTimer` from its own `Tick` handler goes wrong. With `InitialTick` on, the restart raises another `Tick` inside the handler, so a handler that always restarts recurses until the stack overflows. A handler that restarts once has the new run's interval shortened too often. A restart from a handler should begin a clean run: no nested `Tick`, because the tick in progress counts as the immediate one, and the same first wait as a start from outside. Starts from outside, and ticks whose handler does not restart the timer, must behave as they do today.

`C1AutoTimer` is an auto-repeat timer: it fires at once, then speeds up with every tick. The `Enabled` setter puts `Interval` back to `DefaultInterval` on a start and, if `InitialTick` is set, calls `OnTick` directly. `OnTick` raises the event through `base.OnTick(e)` and afterwards takes `IntervalDecay` off `Interval`. Both steps assume that the start comes from outside the event. When the start comes from a `Tick` handler, the setter and `OnTick` are on the stack together and interfere with each other.

The first fault is recursion. A handler that stops and starts the timer reaches the setter, which calls `OnTick`, which calls the same handler again before the first call has returned. If the restart is unconditional, nothing ends this chain, and the process dies with a stack overflow. `InitialTick` is true by default, so this is the default behaviour.

The second fault is quieter. Suppose the defaults apply, the timer is started from outside, and the handler restarts it only on its first call. Today the start sets `Interval` to 500 and calls the handler, and the restart sets 500 again and calls the handler a second time. The inner `OnTick` then shortens 500 to 450, and the outer one, whose run is already over, shortens 450 to 400. The handler has run twice for one start, and the first wait is 400 instead of the usual 450. With the new code the restart sets 500 and shortens it to 450 without a nested call, and the outer `OnTick` leaves the value alone. The handler runs once and the first wait is 450.

The same leak exists with `InitialTick` off. A start from outside then waits the full 500 first. A restart from a handler also sets 500, but the tick that is finishing takes 50 off, so the new run begins at 450. With the new code it begins at 500, which matches the outside start. That gives me one rule for both modes: the first wait of a run does not depend on where the run was started.

To get there, `OnTick` has to know two things. It needs to know whether a handler is running at the moment of a start, which `_tickDepth` records, and whether the run it belongs to is still the current one, which `_run` records. The setter increments `_run` on each start. `OnTick` remembers the value before raising the event and calls `ShortenInterval` only if it is unchanged. When the setter sees a nonzero `_tickDepth`, it applies the shortening of the immediate tick itself instead of calling `OnTick`.

I considered ignoring a start that arrives while a handler runs, but then a stop followed by a start would leave the timer stopped, which is worse than the present fault. I also considered delivering the immediate tick after the handler returns. With a handler that always restarts, that only turns the recursion into an endless loop on the UI thread. Counting the tick in progress as the immediate one is the choice that always terminates, and the handler has just done its work anyway.

I use a depth counter rather than a flag because a handler can pump messages, for instance by showing a dialog, and a timer message can then raise a second tick inside the first. With a flag, the inner tick would clear the mark while the outer handler is still running. The counter is restored in a `finally`, since a handler that throws would otherwise suppress every later immediate tick. One consequence I accept is that a start made by other code during such a message loop also counts as made from within a tick, and so raises no immediate `Tick`.

A handler that only stops the timer does not touch `_run`, so the interval is still shortened afterwards, as now. A `DefaultInterval` of 0 or less still keeps the current `Interval` on a start, and a restart from a handler then shortens that value once if `InitialTick` is on. The docking tab code creates a `C1AutoTimer` for scrolling. Its handler probably only scrolls and stops, but it is worth checking that it does not rely on a nested tick.

Tests should pin the handler count and `Interval` right after a start. An unconditional restart must give one call and 450, and a start without any restart must also give one call and 450. With `InitialTick` off, a tick whose handler restarts the timer must leave 500. A last case should let the handler throw during a start, then stop and start again from outside, and expect the immediate tick to arrive.

@@ -39,12 +39,28 @@
         private bool _busy;
     }
 
+    /// <summary>
+    /// Auto-repeat timer: the interval gets shorter with each tick of a run.
+    /// </summary>
+    /// <remarks>
+    /// A run begins each time the timer is enabled. The timer may be stopped and started
+    /// again from a Tick handler: this begins a new run with the same first wait as a start
+    /// from outside, and the tick in progress stands for the initial tick of that run.
+    /// </remarks>
     internal class C1AutoTimer : Timer
     {
         public bool InitialTick { get; set; } = true;
         public int DefaultInterval { get; set; } = 500;
         public int MinInterval { get; set; } = 100;
         public int IntervalDecay { get; set; } = 50;
+
+        // Number of OnTick calls whose handlers are running now. It can exceed 1 when
+        // a handler pumps messages and the next tick arrives meanwhile.
+        private int _tickDepth;
+
+        // Changes with each start, so that a tick can tell whether its own run
+        // is still the current one after the handlers return.
+        private int _run;
 
         public override bool Enabled
         {
@@ -58,21 +74,47 @@
                 {
                     if (value)
                     {
+                        _run++;
                         // Each start resets the interval to DefaultInterval, so the speed-up
                         // begins again; 0 or less keeps the current Interval.
                         if (DefaultInterval > 0) Interval = DefaultInterval;
                     }
                     base.Enabled = value;
-                    // The first tick fires at once, just after the timer is enabled, and it
-                    // already shortens the interval once.
-                    if (value && InitialTick) OnTick(EventArgs.Empty);
+                    if (value && InitialTick)
+                    {
+                        // The first tick fires at once, just after the timer is enabled, and it
+                        // already shortens the interval once. On a restart from a Tick handler
+                        // the tick in progress takes its place: raising another one here would
+                        // call the same handler recursively.
+                        if (_tickDepth > 0)
+                            ShortenInterval();
+                        else
+                            OnTick(EventArgs.Empty);
+                    }
                 }
             }
         }
 
         protected override void OnTick(EventArgs e)
         {
-            base.OnTick(e);
+            int run = _run;
+            _tickDepth++;
+            try
+            {
+                base.OnTick(e);
+            }
+            finally
+            {
+                _tickDepth--;
+            }
+            // If a handler has restarted the timer, the interval belongs to the new run
+            // and is already set.
+            if (run == _run)
+                ShortenInterval();
+        }
+
+        private void ShortenInterval()
+        {
             // Each tick shortens the interval, down to MinInterval at the least. With the
             // defaults: 500, 450, 400 ... 100, then it stays at 100.
             int newVal = Interval - IntervalDecay;
